Tab groups nested three deep can take a click or check callback for every level in a single call, but bar refresh callbacks stop at the top controller and its direct child. A screen with a grandchild tab group has to reach down the chain by hand and do its own null checks. Let `AddRefreshBarEvent` accept three callbacks, each with its own widget type, following the same rules as the click and check versions: null entries are skipped and missing levels ignored. Existing calls must keep behaving as they do now, including the two-callback form.

The helper's job is to let a screen register callbacks on a tab group and the groups nested under it without walking `childCtrl` itself. For clicks and checks it does that for any depth: a list of callbacks goes in, position i lands on the controller i levels deep, a null entry leaves its level alone, and the walk ends when the list or the chain runs out. For bar refreshes the documented contract is narrower: func1 goes on main, func2 only on its direct child. A third level has no place to go.

The gap has a plain cause. Click callbacks are all `System.Action<int>` and the checks all share one `Func` type, so each kind fits in an array. Refresh callbacks carry the widget type as a type argument, so a callback for one widget and a callback for another have no common array element type that would still let `AddRefreshBarEvent` infer the widget. That is why this side has a fixed arity, and why I add a three-argument overload rather than a `params` one.

The cheapest version would register func1 on main and pass func2 and func3 to the two-callback overload on the child. I decide against it because the null rules would then differ by position. The two-callback form hands a null callback to its controller as it is, and what the controller does with it would still have to be checked. In a three-level call, wanting a refresh on the top and the grandchild but not in the middle is a reasonable request, and the click version already answers it by skipping. I want the new overload to give that same answer.

So the new overload should use the walk that clicks and checks use. At present that walk exists twice: the loop with `tabGroup != null && i < actions.Count` and the one with `funcs.Count` are the same apart from the final registration call, and the comment on the second even says it is the same walk as the click version. A third copy would be the wrong moment to keep copying. I move the loop into `RegisterDownChain`, which takes the top controller, the callbacks and a delegate that registers one callback on one controller. The click and check helpers keep their early return for a null or empty list and then make one call into it.

The refresh callbacks still need a common element type to travel through that list. `RefreshBarStep` wraps a typed callback in a `System.Action<TabGroupController>` that calls `AddRefreshBarEvent` with it. The widget type is captured inside the closure, so inference on the controller's own method works from the declared type of `func`. The wrapper returns null for a null callback, and this matters: a non-null wrapper around a null callback would get past the walk's check and hand the null to the controller anyway.

Take three click actions {a, null, c} on a chain of main, child and grandchild. The present loop registers a on main, skips the child because its entry is null, and registers c on the grandchild. The shared walk takes the same three steps in the same order, since the loop condition, the null test and the move to `childCtrl` after each step are carried over unchanged. With only main and child present, it registers a, passes over the child, finds the next controller null and stops, so c is dropped without an error, as now.

Now take three refresh callbacks f1, f2 and f3 for three different widget types. Today the helper offers no overload for that, so such a call should not compile, unless the controller has a three-argument method of its own, which is improbable. With the new overload and a full chain, f1 goes on main, f2 on the child and f3 on the grandchild. If f2 is a null variable of its delegate type, only f1 and f3 are registered. If main is null, the loop never starts and nothing happens. A bare `null` literal in the middle would not let the compiler infer T2, so a caller doing that has to write the type arguments or use a typed variable.

Existing callers should notice nothing. The screens I know of, such as the mail and manufacture ones, pass one check callback to `AddAnyButtonCheckEvent`, and no public signature changes, so those calls bind as before. The new overload differs from the existing refresh one in its number of parameters, so a two-callback call has no new candidate to be confused with. The generic walk constrains its element to `class`, which makes the null comparison valid for any delegate type, while the controller is still compared as a `TabGroupController`, so any comparison operator that type defines keeps applying.

I leave the two-callback overload's behaviour alone. Routing it through the shared walk would be tidy, but it would turn a null callback from something handed to the controller into something skipped, and that is a change existing code has not asked for. The two overloads therefore differ on this one point, so I state the difference in the summary of the older one. The file header also needs to say that the three-callback form follows the positional rules, because it now credits only the `params` overloads with them.

A test should build a three-level chain and check that each refresh callback reaches its own level and no other. It should repeat that with a null in the middle, with a chain that ends at the child, and with a null main. For the moved loop, the {a, null, c} case for both clicks and checks is the one to pin down, along with a list longer than the chain, because these show that skipping an entry still advances one level.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that register tab callbacks on a TabGroupController and down its childCtrl
- * chain. The params overloads hand the callback at position i to the controller i levels deep.
+ * chain. The params overloads and the three-callback AddRefreshBarEvent hand the callback at
+ * position i to the controller i levels deep.
  * They skip null entries and stop when either the callbacks or the chain run out. The
  * single-callback overloads register on the top controller only and ignore a null controller or a
  * null callback.
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// func1 goes on main and func2 only on its direct child; a missing child skips func2, and
-        /// a null main does nothing.
+        /// a null main does nothing. A null callback is handed to its controller as it is; the
+        /// three-callback overload skips it instead.
         /// </summary>
         public static void AddRefreshBarEvent<T1, T2>(
             this TabGroupController   main, 
@@ -26,6 +28,32 @@
             {
                 main.childCtrl.AddRefreshBarEvent(func2);
             }
+        }
+
+        /// <summary>
+        /// func1 goes on main, func2 on its child and func3 on its grandchild. Null callbacks are
+        /// skipped, and callbacks for levels the chain does not have are ignored.
+        /// </summary>
+        public static void AddRefreshBarEvent<T1, T2, T3>(
+            this TabGroupController main,
+            System.Action<int, T1> func1,
+            System.Action<int, T2> func2,
+            System.Action<int, T3> func3)
+            where T1 : UIWidget, new()
+            where T2 : UIWidget, new()
+            where T3 : UIWidget, new()
+        {
+            var steps = new[] { RefreshBarStep(func1), RefreshBarStep(func2), RefreshBarStep(func3) };
+            RegisterDownChain(main, steps, (tabGroup, step) => step(tabGroup));
+        }
+
+        // Hides the widget type so that callbacks for different widgets fit in one list. A null
+        // callback stays null, so the walk skips its level.
+        static System.Action<TabGroupController> RefreshBarStep<T>(System.Action<int, T> func)
+            where T : UIWidget, new()
+        {
+            if (func == null) return null;
+            return tabGroup => tabGroup.AddRefreshBarEvent(func);
         }
 
         public static void AddAnyButtonClickEvent(this TabGroupController main, System.Action<int> action)
@@ -50,15 +78,7 @@
         {
             if (actions == null || actions.Count <= 0)
                 return;
-            var tabGroup = tabGroupController;
-            // Example: actions {a, null, c} on main, child and grandchild register a on main,
-            // nothing on the child and c on the grandchild.
-            for (var i = 0; tabGroup != null && i < actions.Count; i++, tabGroup = tabGroup.childCtrl)
-            {
-                var action = actions[i];
-                if (action == null) continue;
-                tabGroup.AddAnyButtonClickEvent(action);
-            }
+            RegisterDownChain(tabGroupController, actions, (tabGroup, action) => tabGroup.AddAnyButtonClickEvent(action));
         }
 
         public static void AddAnyButtonCheckEvent(this TabGroupController main, ButtonStyle style, System.Func<System.Collections.Generic.List<int>, bool, bool> func)
@@ -76,14 +96,24 @@
         {
             if (funcs == null || funcs.Count <= 0)
                 return;
-            var tabGroup = tabGroupController;
-            // Same walk as the click version; each check is added with AddStyleEvent's path form,
-            // appended after that level's existing checks.
-            for (var i = 0; tabGroup != null && i < funcs.Count; i++, tabGroup = tabGroup.childCtrl)
+            // Each check is added with AddStyleEvent's path form, appended after that level's
+            // existing checks.
+            RegisterDownChain(tabGroupController, funcs, (tabGroup, func) => tabGroup.AddStyleEvent(style, func));
+        }
+
+        // The one walk behind all multi-level overloads. Example: callbacks {a, null, c} on main,
+        // child and grandchild register a on main, nothing on the child and c on the grandchild.
+        static void RegisterDownChain<T>(TabGroupController top,
+            System.Collections.Generic.IReadOnlyList<T> callbacks,
+            System.Action<TabGroupController, T> register)
+            where T : class
+        {
+            var tabGroup = top;
+            for (var i = 0; tabGroup != null && i < callbacks.Count; i++, tabGroup = tabGroup.childCtrl)
             {
-                var func = funcs[i];
-                if (func == null) continue;
-                tabGroup.AddStyleEvent(style, func);
+                var callback = callbacks[i];
+                if (callback == null) continue;
+                register(tabGroup, callback);
             }
         }
     }
